ReglesObsolescence answers two questions in one run: which obsolescence rules belong to the field itself, and which come from the sub-report named after its parent. Because the two are mixed, each early exit needs a comment saying that the field's own rules have already been returned, and the report is looked up a second time right after being checked. The property also sits under a region labelled as private methods. Make the two groups of rules readable separately, with a single report lookup per enumeration. Callers must get the same rules, in the same order, still evaluated lazily.

ReglesObsolescence is one iterator that does two jobs. It first yields RegleChampObsolete and RegleUtiliseChampObsolete, which always apply to the field. It then goes looking for the sub-report that carries the parent's name and, if it finds one, yields further rules from it. Nothing in the structure marks where the first job ends, so the reader has to work that out from the order of the yields.

The cost shows at the exits. A yield break normally reads as "nothing to return", but here it means "stop after the two rules already handed out". Both exits therefore carry a comment explaining that the field's own rules are all the caller gets. When a comment has to correct the natural reading of a statement, the statement is in the wrong place.

The lookup has a smaller awkwardness of the same origin. The result of GetReportVm goes into reportSelect, its MultiReportDC is tested for null, and then the whole chain is called again from ComplementModeleVM to reach SousReports. The null test and the use are thus on two separate reads, and reportSelect serves only the test. Holding the multi-report itself in a local makes the value that is tested the value that is used.

I split the property into two private iterators, one for the field and one for the sub-report, and let ReglesObsolescence be their concatenation. In the second iterator a yield break means exactly what it says: there are no sub-report rules. An alternative is to keep one iterator and nest the sub-report part inside positive conditions, but that only trades exits for indentation and leaves the two jobs joined. Building a List of rules would read simply too, but it would run the report lookup as soon as the property is read, and the present comment is explicit that the lookup belongs to each enumeration.

Laziness is the point to be careful with. Reading the public property now calls two iterator getters, and neither runs any of its body until it is enumerated. Concat starts its second source only once the first is exhausted, so a consumer that takes just the first two rules still triggers no report lookup, as today. Enumerating the same returned sequence twice runs the lookup twice, so the rules keep following the current multi-report state. The comment about deferral moves to the sub-report part, since that is where the lookups are.

Take a field whose Parent is null. The program does create fields without setting Parent at construction, for instance the favourites, so this is probably a common case. Under the present lines the caller receives RegleChampObsolete and RegleUtiliseChampObsolete, then the combined null test ends the iterator: two rules. Under the new lines the first part gives the same two, the second part stops at its own null test and contributes none: two rules again.

Now take a field whose Parent.Nom matches a sub-report for which GetChampsReport(true, true, false) returns three fields. Today the sequence is the two own rules, three RegleUtiliseChampObsolete from the sub-report's fields, and the report-level rule that closes the list: six in all. Afterwards the first part gives two and the second gives four, in that same order. If the parent's name matches no sub-report, GetByNomOrDefault gives null and the result is two rules on both sides.

Little else has to change. Concat needs System.Linq, which the rest of the program probably uses already. The public property keeps its name and type, so whatever reads it, including the derived ChampCalculedVM, still compiles. The class is partial, so it remains to be checked that no other part already declares the two new private names. The region label moves from private methods to obsolescence rules, because what it encloses is a public property and two private ones that support it. The comments on the exits now speak of the sub-report part alone.

A test should pin the exact sequence for the three situations: no multi-report or no parent, a parent name absent from the sub-reports, and a matching sub-report with several fields. It should also hold on to one returned sequence, change the multi-report between two enumerations, and expect the second pass to reflect the change. That last case is the one that would catch someone later materialising the rules by accident.

@@ -12,6 +12,7 @@
 using MyKernel.RUI.VueModele.Interface;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 
 
@@ -24,32 +25,47 @@
     public partial class ChampComplementVM : ChampBaseComplementBaseVM, INomChampUniqueVM, IChampBaseComplementVM, IProprieteChampCalculedVM<Champ>, IElementObsoleteRemplacable
     {
 
-        #region Methodes privees
+        #region Regles obsolescence
 
         /// <summary>
-        /// regles de controle sur la validite de l'utilisation d'un champ obsolete
+        /// regles de controle sur la validite de l'utilisation d'un champ obsolete :
+        /// d'abord celles du champ, puis celles du sous report parent
         /// </summary>
         public IEnumerable<RegleBase> ReglesObsolescence
+            => this.ReglesObsolescenceChamp.Concat(this.ReglesObsolescenceSousReport);
+
+        /// <summary>
+        /// regles propres au champ, toujours presentes
+        /// </summary>
+        private IEnumerable<RegleBase> ReglesObsolescenceChamp
+        {
+            get
+            {
+                yield return this.RegleChampObsolete;
+                yield return this.RegleUtiliseChampObsolete;
+            }
+        }
+
+        /// <summary>
+        /// regles du sous report qui porte le nom du parent, vide s'il n'y en a pas
+        /// </summary>
+        private IEnumerable<RegleBase> ReglesObsolescenceSousReport
         {
             // Deferred iterator: the report lookups below run on each enumeration, so rules
             // reflect the current multi-report state.
             get
             {
-                yield return this.RegleChampObsolete;
-                yield return this.RegleUtiliseChampObsolete;
+                var multiReport = this.ComplementModeleVM.GetReportVm()?.MultiReportDC;
 
-                var reportSelect = this.ComplementModeleVM.GetReportVm();
-
-                // Without a multi-report or a parent only the field's own two rules are returned.
-                if (reportSelect?.MultiReportDC == null || this.Parent == null)
+                // Without a multi-report or a parent there is no sub-report to look up.
+                if (multiReport == null || this.Parent == null)
                     yield break;
 
-                //on recupére le report fils du report select
-                var sousReportVM = this.ComplementModeleVM.GetReportVm().MultiReportDC.SousReports.GetByNomOrDefault(this.Parent.Nom);
+                //on recupére le sous report qui porte le nom du parent
+                var sousReportVM = multiReport.SousReports.GetByNomOrDefault(this.Parent.Nom);
 
                         
-                // A parent name absent from the sub-reports also stops after the field's own
-                // rules.
+                // A parent name absent from the sub-reports gives no rule here either.
                 if (sousReportVM == null)
                     yield break;
 
@@ -57,7 +73,7 @@
                 foreach (var champVM in sousReportVM.GetChampsReport(true, true, false))
                 {
                     // Every field of the sub-report, copies included, contributes its rule, then
-                    // the report-level rule closes the list.
+                    // the report-level rule closes this part, and so the whole list.
                     yield return champVM.RegleUtiliseChampObsolete;
                 }
 
